When no agent can be allocated to a queued call, the failure says too little to act on. A wait that ends because the caller hung up, left by DTMF or ran out of queue time looks the same each time, and other errors from the wait lose their original stack trace. The messages for an empty agent set and for a call that is not established omit the cause. An illegal AlertTime is replaced silently when an agent is free at once. Make these failures state their cause, while keeping existing exception handlers and alert durations working as today.

The weakest spot is the handler around the wait for a free agent. It catches every Exception and does `throw ex`, which adds nothing and resets the stack trace to this method. If something goes wrong inside AcdAgent.AllocateAnyAsync, whoever reads the log is pointed at the rethrow instead of the place that failed. That handler costs information and gives none back.

The wait has a second problem: it runs on cts.Token, and cancelling that token is how several different events end it. The queue time can run out, the caller can leave by DTMF, or the incoming call can terminate. All three come out as a plain cancellation, so nothing in the exception separates a caller who hung up from a queue that is short of agents. Those two call for very different responses from an operator.

So I want the handler to catch only OperationCanceledException and let everything else pass untouched. With no catch clause for the other types, their stack trace survives by itself, and the finally block still cancels cts and detaches the state handler on every exit. This is better than keeping the broad catch with a bare `throw`, which would be a handler with no purpose.

For a cancellation I first check cts.IsCancellationRequested. If it is false, the cancellation came from somewhere inside the allocation and not from this wait, so I rethrow it as it is and don't invent a reason for it. If it is true, I work out which event it was and put that in the message, with the caught exception kept as the inner one.

The exception type needs care. A natural idea is to throw TimeoutException for the queue timeout and something else for a hang-up, but the code in Acd.cs awaits AllocateAgentsAsync and probably has handlers written for cancellation. Changing the family would send those cases down another path. TaskCanceledException derives from OperationCanceledException, so a handler for either type still matches whichever of the two the wait raises today. The async method also still ends as a cancelled task. The one thing lost is the CancellationToken property on the outer exception, and since cts is local to the method, a caller has no sensible use for it.

More than one event can be true by the time the handler runs, so the order of the checks matters. I test for a terminated call first, because neither a DTMF exit nor a timeout matters once the caller is gone, and the DTMF token might also be cancelled during teardown. Then comes the DTMF token, and the queue timeout is what remains. A timeout followed within moments by a hang-up is therefore reported as the call having ended, which I accept. With a remaining queue time of two minutes and nobody free, the message today is only the generic cancellation text; with the new code it reads "Stopped waiting for a free agent: no agent became free within 00:02:00".

The empty-set failure is ambiguous too. "No more agents left to call" is used both when the queue never had an agent and when every agent has been taken out of the full set. The first is a configuration mistake and the second is a matter of how the agents responded. Acd.cs calls RemoveNoRetryAgents with the agents that must not be tried again, and that is how the set shrinks.

To tell them apart I need to know how many agents the allocator started with, and _origAgentsDict can't say once it has been emptied. I could count the queue's configured groups again at the moment of failure, but that list might have changed since the allocator was built, so the answer could be wrong. Recording the count in the constructor, next to the copy of the map, is cheap and exact. A queue that started with three agents and lost them all then reports "No more agents left to call: all 3 agents were ruled out for retry", and an empty one says the queue has no agents. Both keep the old opening words, so a log search for them still matches.

The check on the incoming call throws "Incoming call is not established" without the state it found. A call that is still being set up and one that is already terminated are different problems. I read the state once into a local and use that value for both the comparison and the message. Reading it twice could produce a message that claims the call is Established, if the state moved in between. For a terminated call the text becomes "Incoming call is not established (state: Terminated)", and the exception type remains OperationFailureException.

AlertTime is handled in two places that disagree about reporting. After a wait, a zero or negative value is logged as "Illegal AlertTime: 0" with no hint of which group holds it. When agents are free at once, the same value is swapped for 30 seconds with no log line at all. A misconfigured group can therefore go unnoticed for as long as its agents are usually free, which is exactly when nobody is looking for it.

I want one place that decides whether an AlertTime is legal and warns when it is not, used by both paths. The warning keeps its "Illegal AlertTime: 0" beginning and adds the group's priority, which is the one identifying value this code already reads from the group. The helper takes the seconds as a double, since that is what TimeSpan.FromSeconds accepts, so any value that the present calls accept is accepted here too.

The two paths must keep their different rules for what happens next. The immediate path uses the group that supplied the agents, so an AlertTime of 0 still gives 30 seconds and one of 20 still gives 20. The waiting path goes on to the next group in priority order that holds the agent, so an agent in a group with 0 and then a group with 20 is still alerted for 20 seconds, after one warning about the first group. Only when no group qualifies does it fall back to 30 seconds, and it then says so, naming the agent. Moving that search out of the try block also leaves the wait itself easy to read.

One cost is more log output: a group with an illegal value now warns on every immediate allocation. I think that is right, because the waiting path already treats the value as illegal, and the warning stops once the setting is corrected. Warning once per group would need state shared between allocators, which is too much machinery for this.

Tests should pin the three wait endings separately, each awaited and checked for its message, for being catchable as OperationCanceledException and for carrying an inner exception. Another should make the allocation fail with an ordinary exception and check that the same instance arrives with its original stack trace. Beyond that, I would cover both empty-set messages, the state in the not-established message, and alert durations for 20, 0 and a negative value on both paths, including the agent that belongs to two groups.

@@ -62,6 +62,16 @@
         /// shrinks it so those agents are not added back on refill.
         /// </summary>
         private Dictionary<string, AcdAgent> _origAgentsDict;
+        /// <summary>
+        /// Number of agents in the full set at construction; tells a queue that never had agents
+        /// from one whose agents were all removed by RemoveNoRetryAgents.
+        /// </summary>
+        private int _initialAgentsCount;
+
+        /// <summary>
+        /// Alert time used when no legal AlertTime is configured.
+        /// </summary>
+        private static readonly TimeSpan _defaultAlertTimeout = TimeSpan.FromSeconds(30);
 
         //--------------------------------------------------------------------------------
         public AcdQueueEntry AcdQueueEntry { get { return _acdQueueEntry; } }
@@ -83,6 +93,8 @@
             // Copied, not shared, so removing allocated agents from the remaining map leaves the
             // full set intact.
             _origAgentsDict = new Dictionary<string, AcdAgent>(_remainingAgentsDict);
+            // Kept for the failure message, because the full set can shrink later.
+            _initialAgentsCount = _origAgentsDict.Count;
 
             // Registers this allocator with the queue entry it serves.
             acdQueueEntry.SetAgentAllocator(this);
@@ -106,8 +118,11 @@
                 // we called all available agents so we refill the dictionary
                 if (_origAgentsDict.Count == 0)
                 {
-                    // No agents for this queue
-                    string failMessage = "No more agents left to call";
+                    // Either the queue had no agents from the start, or every one of them was
+                    // removed by RemoveNoRetryAgents.
+                    string failMessage = _initialAgentsCount == 0
+                        ? "No more agents left to call: the queue has no agents"
+                        : string.Format("No more agents left to call: all {0} agents were ruled out for retry", _initialAgentsCount);
                     log.Warn(failMessage);
                     throw new Microsoft.Rtc.Signaling.OperationFailureException(failMessage);
                 }
@@ -120,9 +135,12 @@
 
             // Agents are only taken while the caller's call is still Established, so no agent is
             // reserved for a call that is gone.
-            if (_acdQueueEntry.CallSession.InCall.State != CallState.Established)
-            {
-                throw new Microsoft.Rtc.Signaling.OperationFailureException("Incoming call is not established");
+            // The state is read once so that the message reports the value that was checked.
+            var inCallState = _acdQueueEntry.CallSession.InCall.State;
+            if (inCallState != CallState.Established)
+            {
+                throw new Microsoft.Rtc.Signaling.OperationFailureException(
+                    string.Format("Incoming call is not established (state: {0})", inCallState));
             }
 
             // A non-empty result here is returned at once; null or an empty list falls through to
@@ -184,35 +202,22 @@
                         _remainingAgentsDict.Remove(allocatedAgent.Uri);
                         log.Info("Allocated non-immediate agent: '{0}'", allocatedAgent);
 
-                        var orderedGroups = _acdQueueEntry.OwnerQueue.AgentsOfGroupsList.OrderBy(g => g.GroupPriority.Priority);
-                        TimeSpan alertTimeout = TimeSpan.FromSeconds(30);
-
-                        // Uses the first group in priority order that holds the agent and has a
-                        // positive AlertTime; groups with zero or negative values are logged and
-                        // skipped. With no match the timeout stays 30 seconds.
-                        foreach (var g in orderedGroups)
+                        // The waiting path always hands back exactly one agent.
+                        return new AgentsAndMaxCallTime(new AcdAgent[] { allocatedAgent }, GetAlertTimeoutForAgent(allocatedAgent));
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // A cancellation that did not come from cts is not the end of this wait, so
+                        // it is passed on unchanged.
+                        if (!cts.IsCancellationRequested)
                         {
-                            if (g.AgentsAndPriorities.FirstOrDefault(a => a.GetUri() == allocatedAgent.Uri) != null)
-                            {
-                                var gAlertTicks = g.GroupPriority.AlertTime;
-                                if (gAlertTicks > 0)
-                                {
-                                    alertTimeout = TimeSpan.FromSeconds(gAlertTicks);
-                                    break;
-                                }
-                                else
-                                {
-                                    log.Warn("Illegal AlertTime: {0}", gAlertTicks);
-                                }
-                            }
+                            throw;
                         }
 
-                        // The waiting path always hands back exactly one agent.
-                        return new AgentsAndMaxCallTime(new AcdAgent[] { allocatedAgent }, alertTimeout);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+                        // Up to this point cts is cancelled only by the queue timeout, the DTMF exit
+                        // or the end of the call. TaskCanceledException is also an
+                        // OperationCanceledException, so handlers for either type still match.
+                        throw new TaskCanceledException(DescribeWaitEnd(call.State, remainingQueueTimeout), ex);
                     }
                     finally
                     {
@@ -223,6 +228,68 @@
                     }
                 }
             }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Says which event ended the wait for a free agent. The end of the call is checked first,
+        /// since the other events no longer matter once the caller is gone; the queue timeout is
+        /// what remains when neither of the others happened.
+        /// </summary>
+        private string DescribeWaitEnd(CallState callState, TimeSpan queueTimeout)
+        {
+            if (callState == CallState.Terminated)
+            {
+                return "Stopped waiting for a free agent: the incoming call ended";
+            }
+
+            if (_acdQueueEntry.DtmfExitCancelToken.IsCancellationRequested)
+            {
+                return "Stopped waiting for a free agent: the caller left the queue by DTMF";
+            }
+
+            return string.Format("Stopped waiting for a free agent: no agent became free within {0}", queueTimeout);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Uses the first group in priority order that holds the agent and has a legal AlertTime;
+        /// groups with an illegal value are logged and skipped. With no match the default is used.
+        /// </summary>
+        private TimeSpan GetAlertTimeoutForAgent(AcdAgent agent)
+        {
+            var orderedGroups = _acdQueueEntry.OwnerQueue.AgentsOfGroupsList.OrderBy(g => g.GroupPriority.Priority);
+
+            foreach (var g in orderedGroups)
+            {
+                TimeSpan alertTimeout;
+                if (g.AgentsAndPriorities.Any(a => a.GetUri() == agent.Uri) &&
+                    TryGetAlertTimeout(g.GroupPriority.AlertTime, g.GroupPriority.Priority, out alertTimeout))
+                {
+                    return alertTimeout;
+                }
+            }
+
+            log.Warn("No group with a legal AlertTime holds agent '{0}', alerting for {1}", agent.Uri, _defaultAlertTimeout);
+            return _defaultAlertTimeout;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a group's AlertTime in seconds. A zero or negative value is logged with the
+        /// group's priority, gives the default alert time and returns false.
+        /// </summary>
+        private static bool TryGetAlertTimeout(double alertSeconds, object groupPriority, out TimeSpan alertTimeout)
+        {
+            if (alertSeconds > 0)
+            {
+                alertTimeout = TimeSpan.FromSeconds(alertSeconds);
+                return true;
+            }
+
+            log.Warn("Illegal AlertTime: {0} in the agent group with priority {1}, it must be above zero", alertSeconds, groupPriority);
+            alertTimeout = _defaultAlertTimeout;
+            return false;
         }
 
         //--------------------------------------------------------------------------------
@@ -314,9 +381,9 @@
                     {
                         // AlertTime is in seconds; for example 20 gives 20 seconds, while 0 or a
                         // negative value gives the 30-second default.
-                        var alertTimeoutFromQueue = group.GroupPriority.AlertTime > 0
-                            ? TimeSpan.FromSeconds(group.GroupPriority.AlertTime)
-                            : TimeSpan.FromSeconds(30);
+                        // An illegal value is logged there; this group still decides the result.
+                        TimeSpan alertTimeoutFromQueue;
+                        TryGetAlertTimeout(group.GroupPriority.AlertTime, group.GroupPriority.Priority, out alertTimeoutFromQueue);
                         AgentsAndMaxCallTime tryAgentsResult = new AgentsAndMaxCallTime(res, alertTimeoutFromQueue);
 
                         return tryAgentsResult;
